Building the app always sets everything going: the run schedule, the update checks and the usage pings all start, and the window opens where it was last left. A host that only wants the built app, such as a test harness or a diagnostic launch, cannot decline any of it, so due runs may fire and the window position depends on saved state. Let a caller decline each of these four things separately when it creates the app. Callers that pass nothing must get exactly today's start, and registration mistakes must still surface at startup whatever is declined.

`CreateMauiApp` does two jobs in one call. It builds the container and the window options, and then it sets three services going: `RunScheduler`, `DesktopUpdateOffer` and `DesktopUsage`. Each is resolved and started in a single expression, with no condition around it. The method takes no argument, so a host has no say: to hold an app at all is to hold one whose schedule is running.

That suits the platform entry point, which wants a live app. It suits other callers less. The test support code also obtains its app through this method, and so does a small console program. For them, a due run firing, an update check or a usage ping is probably never wanted, and it makes what happens after the build depend on the clock and on the machine.

The window has the same trouble in a quieter form. `RememberBounds` is a lambda that asks `open?.Recall(window)`, so once the collections are resolved the window opens wherever it was last left. A diagnostic start that is meant to be repeatable therefore inherits saved state. I count this with the three services because it is the fourth thing the app does from its own memory and not because the host asked.

I want the choice to come in as an argument. An environment variable or a command-line switch would reach a person at a terminal, but it would also let a stray setting silence the schedule in a normal installation, and a test would have to change process-wide state to use it. An argument is explicit and local to one call. I put it on a second overload and keep the parameterless method, which forwards with the defaults, so existing calls compile as they are.

For the shape of the argument I prefer a small record, `StartChoices`, with four named switches: `RestoreBounds`, `RunSchedule`, `OfferUpdates` and `SendUsage`. Four bare booleans in a parameter list would be unreadable at the call site. A single quiet flag would be shorter, but a test of the scheduler wants the schedule running with the usage pings off, and one flag cannot say that. Every switch defaults to true, so a fresh instance means the ordinary start and a caller names only what it declines.

The subtle point is what declining a service should skip. Wrapping the whole expression in a condition is the obvious route, but the comment above the update offer says these services come from the root provider, and that resolving a scoped one there would throw. That throw is a useful check. If a quiet start skipped the resolution, a test using it would pass while the real app failed on launch. So I resolve all three unconditionally and put only the `Start()` call behind the switch.

Taking the default call first: `CreateMauiApp()` today resolves the scheduler and starts it, then does the same for the update offer and the usage service. Under the new code it passes a fresh `StartChoices`, all four switches are true, and the same three `Start()` calls happen in the same order. One small difference in sequence does not arise either, because each service is still resolved just before its own start and not in a batch up front.

Now a host that passes a `StartChoices` with `RunSchedule` set to false. There is no way to express that today, and the schedule starts regardless. With the new code the scheduler is still constructed, its `Start()` is not called, and the update offer and usage service start as usual. With `RestoreBounds` false and a window last left at, say, 100 by 40, the lambda at present hands back whatever `Recall` gives for that window; afterwards it answers null without consulting the collections.

Null is a safe answer there because it is already a possible one. The lambda returns it while `open` is unset, and the comment on that variable says so, so the window code probably copes with it by falling back to its default placement. That comment needs extending, since null now has a second cause. One thing still has to be checked: if `Recall` also begins following the window in order to save later moves, a start that declines the bounds will not save them either. For a repeatable diagnostic start I would accept that, but it should be known.

I leave the registrations alone. Dropping the update or usage services from the container when they are declined would be tempting, but pages or other services probably depend on them, and the quiet app would then be a different container from the real one. The limit of the approach is that a service which begins work in its constructor would not be held back. The existence of a separate `Start()` suggests that these do not, though it is worth confirming for each.

Tests should pin down that the parameterless call still starts all three services, and that each switch set to false withholds exactly its own effect while the others go ahead. The bounds lambda should yield null when `RestoreBounds` is false, even with saved bounds present. The most valuable case is the least obvious: with everything declined, making one of the three services scoped should still make the call throw. That guards the decision to resolve before asking, which a later tidy-up could easily undo.

@@ -26,10 +26,17 @@
 public static class MauiProgram
 {
     /// <summary>
+    /// Builds the app the way a user opens it: the window goes back to its saved bounds and all
+    /// background work starts.
+    /// </summary>
+    public static MauiApp CreateMauiApp() => CreateMauiApp(new StartChoices());
+
+    /// <summary>
     /// Order matters: set the NTLM switch, read embedded settings, register services, build, then
-    /// start the scheduler, update checks and usage pings.
+    /// start the scheduler, update checks and usage pings, each only if it is wanted.
     /// </summary>
-    public static MauiApp CreateMauiApp()
+    /// <param name="start">What the app may do on its own once it is built.</param>
+    public static MauiApp CreateMauiApp(StartChoices start)
     {
         // Opt into the managed NTLM/SPNEGO implementation. Must be set before any HttpClient
         // is created.
@@ -38,7 +45,8 @@
         var builder = MauiApp.CreateBuilder();
 
         // Stays null until the container is built, since the collections come from it. Until then
-        // the bounds lambda returns null.
+        // the bounds lambda returns null, which is also its answer when the saved bounds are not
+        // wanted.
         OpenCollections? open = null;
 
         // The title takes the service provider, so the localizer is resolved only when the window
@@ -48,7 +56,8 @@
             Title = services => services.GetRequiredService<IStringLocalizer<App>>()["App_ProductName"],
 
             // Resolved at window-open time, so it uses the collections resolved after the build.
-            RememberBounds = window => open?.Recall(window),
+            // A start that declines the saved bounds never asks the collections.
+            RememberBounds = window => start.RestoreBounds ? open?.Recall(window) : null,
 
             Logo = "_content/SylaZa.Ui/brand/renromex.png",
         })
@@ -86,15 +95,47 @@
         // app is returned.
         open = app.Services.GetRequiredService<OpenCollections>();
 
-        // The schedule begins once the app is built.
-        app.Services.GetRequiredService<RunScheduler>().Start();
+        // The schedule begins once the app is built. Here and below the service is resolved even
+        // when it is not to start, so a registration mistake throws in every kind of start.
+        var scheduler = app.Services.GetRequiredService<RunScheduler>();
+        if (start.RunSchedule)
+        {
+            scheduler.Start();
+        }
 
         // These services come from the root provider. With ValidateScopes on, resolving a scoped
         // service here would throw, so they must stay singletons or transients.
-        app.Services.GetRequiredService<DesktopUpdateOffer>().Start();
+        var updateOffer = app.Services.GetRequiredService<DesktopUpdateOffer>();
+        if (start.OfferUpdates)
+        {
+            updateOffer.Start();
+        }
 
-        app.Services.GetRequiredService<DesktopUsage>().Start();
+        var usage = app.Services.GetRequiredService<DesktopUsage>();
+        if (start.SendUsage)
+        {
+            usage.Start();
+        }
 
         return app;
     }
+
+    /// <summary>
+    /// What the app may do on its own when it starts. Everything is on by default, which is the
+    /// start a user gets. A host that only wants the built app turns off what it does not need.
+    /// </summary>
+    public sealed record StartChoices
+    {
+        /// <summary>Open the window at the bounds it was last left at.</summary>
+        public bool RestoreBounds { get; init; } = true;
+
+        /// <summary>Begin the run schedule, so that due runs fire.</summary>
+        public bool RunSchedule { get; init; } = true;
+
+        /// <summary>Start the update checks.</summary>
+        public bool OfferUpdates { get; init; } = true;
+
+        /// <summary>Start the usage pings.</summary>
+        public bool SendUsage { get; init; } = true;
+    }
 }
